When a device is synced into the min-dim-level view model, the starting levels can end up outside the limits that same device reports. A default current level below the reported minimum or above the reported maximum is taken as it stands, and a level already on the model is kept even when the newly reported maximum is lower. The user then starts from a value the device does not allow. Starting current and light levels should lie within the reported limits. Limits that are not reported must not move a level, and defaults already in range must stay as they are.

The weak spot is how the starting values are settled. In the current level part, a reported `HasDefaultDimCurrentLevel` is written straight to `MinDimCurrentLevel.Value`, and nothing afterwards compares it with either limit. The comment there even states that the default wins over the minimum, which is right for a sensible default such as 40 over a minimum of 10, but the rule is applied without any condition. The light level has a smaller version of the same gap: a reported maximum sets `LightLevel.Max` and leaves `LightLevel.Value` untouched.

Two inputs show it. With a reported minimum of 10, a maximum of 80 and a default of 5, the present lines leave `MinDimCurrentLevel.Value` at 5, under the device's own minimum; with the new lines it ends at 10. With the same limits and a default of 100, the present result is 100 and the new one is 80. The example in the existing comment, minimum 10 and default 40, still gives 40, because neither comparison is true for it.

A missing default matters as well. The comment at the top of that method says a null leaves the model's current value in place, so a level of 60 already on the model survives a sync that reports only a maximum of 50. That is the same fault reached by another route, so I run the range check after the default block whether or not a default was reported. This makes the comment slightly untrue for the current level, and I amend it, along with the one saying that the default wins.

The tempting shortcut is to compare with `MinDimCurrentLevel.Min` and `MinDimCurrentLevel.Max` on the model. I avoid that, because those hold whatever the model had before when the device says nothing. If the model's maximum happened to be an unset zero, a perfectly good default of 40 would be dragged down to 0. Comparing with the nullable device properties directly is safer: a comparison with null is false in C#, so an unreported limit never moves the level and no separate null checks are needed before reading `.Value`.

Rejecting an out-of-range default outright is another option, but then the level would fall back to whatever was on the model, which may be no better. Moving to the nearest reported limit keeps the result as close as possible to what the device asked for. It also needs no new error path, so a sync that completes today should not begin to fail over an odd default.

The order of the two comparisons matters only when a device reports a minimum above its maximum. I check the maximum first and the minimum last, so the minimum wins. With a minimum of 30, a maximum of 20 and no default, the level first goes to 20 and then back to 30. No answer is truly right for such limits; I pick the one that probably matches what happens today, since the level appears to be seeded from the minimum. `Min` and `Max` themselves are still stored exactly as reported.

For the light level there is no default to consider. A reported minimum is, as far as I can tell, already written to the value before the maximum is handled, so the only open case is a maximum arriving without a minimum. I therefore test for a null `MinDimLvl1To10VMin` together with a value above the maximum, and only then lower the value to it. Given a light level of 90 on the model and only a maximum of 75 reported, the present lines keep 90 and the new ones give 75. A small condition inside the existing block is enough, and a second helper would be more than this needs.

The caller goes on passing properties and a view model to `SyncFeatureFromViewModel`, whose signature I leave alone. Tests should pin down a default under the minimum, one over the maximum, one in range, a default with no limits reported at all, and a lone maximum below the level already held, for both current and light level. A reversed pair of limits deserves a case too, so the precedence is deliberate. I assume the limits and the level share a numeric type, which the assignments suggest but a build should confirm.

@@ -4,6 +4,8 @@
  * Initialise and SubscribeFastFade in that order, each writing straight onto the same view model.
  * Subscribe first applies version-based defaults through CheckVersionForwardCompatible and then
  * copies only the device values that are non-null, so a reported value replaces a default.
+ * The starting light level and current level are held within the limits the device reports; a
+ * limit that is not reported never moves them.
  * Initialise gathers the curves flagged selectable, falls back to every curve for the feature
  * version when none is flagged, and preselects the first one.
  */
@@ -58,7 +60,8 @@
         }
 
         // Each nullable device flag is copied only when present; a null leaves the model's current
-        // value in place.
+        // value in place, except that the starting current level is finally held within the
+        // reported limits.
         if (properties.HasFastFade != null)
         {
             model.HasFastFade = properties.HasFastFade.Value;
@@ -93,11 +96,32 @@
             model.MinDimCurrentLevel.Max = properties.HasMaximumMinDimCurrentLevel.Value;
         }
 
-        // Runs after the minimum block, so when both are reported the default wins, e.g. minimum
-        // 10 and default 40 leave Value at 40.
+        // Runs after the minimum block, so when both are reported a default within the limits
+        // wins, e.g. minimum 10 and default 40 leave Value at 40.
         if (properties.HasDefaultDimCurrentLevel != null)
         {
             model.MinDimCurrentLevel.Value = properties.HasDefaultDimCurrentLevel.Value;
+        }
+
+        HoldCurrentLevelInRange(properties, model);
+    }
+
+    /// <summary>
+    /// Moves the starting current level to the nearest limit the device reports when it lies
+    /// outside. A comparison with null is false, so an unreported limit never moves the level.
+    /// </summary>
+    private static void HoldCurrentLevelInRange(DeviceProperties properties,
+                                                MinDimLevel1To10VViewModelData model)
+    {
+        if (model.MinDimCurrentLevel.Value > properties.HasMaximumMinDimCurrentLevel)
+        {
+            model.MinDimCurrentLevel.Value = properties.HasMaximumMinDimCurrentLevel.Value;
+        }
+
+        // Checked last, so the minimum wins if a device reports it above its maximum.
+        if (model.MinDimCurrentLevel.Value < properties.HasMinimumMinDimCurrentLevel)
+        {
+            model.MinDimCurrentLevel.Value = properties.HasMinimumMinDimCurrentLevel.Value;
         }
     }
 
@@ -126,6 +150,14 @@
         if (properties.MinDimLvl1To10VMax != null)
         {
             model.LightLevel.Max = properties.MinDimLvl1To10VMax.Value;
+
+            // A reported minimum has already seeded Value; without one, the value kept from
+            // earlier may lie above this maximum.
+            if (properties.MinDimLvl1To10VMin == null &&
+                model.LightLevel.Value > properties.MinDimLvl1To10VMax.Value)
+            {
+                model.LightLevel.Value = properties.MinDimLvl1To10VMax.Value;
+            }
         }
 
         if (properties.MinDimLvl1To10VCurveSelection != null)
